A charger whose LazerOffsets array is empty breaks in Update. The index update divides by the array's length, so it throws on every frame. The charger then never charges and never drops back to walking, and the only warning is a comment. A charger with no offsets set up should still watch for the player, casting its single ray straight ahead from its centre.

Each frame, Update moves iLazerIndex forward with (iLazerIndex + 1) % LazerOffsets.Length and then reads LazerOffsets[iLazerIndex] to find the sideways start of the ray. When the array has no entries, the integer modulo by zero throws a DivideByZeroException before iSeeYou runs. Update stops there on every frame. The charger never sees the player, and the cooldown logic further down never runs. The comment above the raycast says the array "must be non-empty", but nothing enforces that. A designer who clears the inspector array, or a charger whose offsets were never assigned, fails quietly, with an exception on every frame.

The natural reading of "no offsets" is "no sideways spread". The ray should start from transform.position itself, which is what a single offset of 0 already gives. That is the fallback I want. I am putting offset selection in one small method that returns this frame's offset and keeps iLazerIndex up to date. Update then calls it once and uses the value both for the origin and in the iSeeYou call. I prefer this to checking the length inline in Update, because the index cycling and the array lookup stay together in one place and the raycast line stays simple. I also considered disabling the component when the array is empty. That leaves an enemy that never charges, which is worse than a centre-only ray and hides the misconfiguration anyway. A null array falls into the same case, so the same branch treats it as "no offsets" and the charger does not fail with a null reference instead.

Behaviour with a non-empty array does not change. The method does the same modulo step and then reads the same element, so the order in which offsets are tried is unchanged. Take the offsets -0.5, 0 and 0.5. The first frame moves the index from 0 to 1 and casts at offset 0, then the index goes to 2 (0.5), then back to 0 (-0.5), exactly as today. With the single offset 0f that the hazard tests assign, (0 + 1) % 1 stays 0, the offset is 0, and the ray starts at the charger's position before and after. For an empty array the old code throws at the modulo. The new code resets iLazerIndex to 0 and returns 0, so the ray starts at transform.position and a sighting still raises the speed and switches to state 2.

The comment next to the raycast has to change, because the array no longer needs to be non-empty. I am keeping its points about the early return holding the cooldown, and about each of three offsets being tried every third frame. Nothing outside this component reads iLazerIndex or the offsets, as far as I can tell, so the public fields stay as they are.

A test should build a charger with an empty LazerOffsets array, put the player directly in front of it, and check two things: Update runs without throwing, and the charging sound plays once. A second case with a null array and the same setup pins down the null branch. The existing single-offset cases should pass unchanged.

@@ -43,6 +43,18 @@
 		// The state starts at 0, so this call is not skipped and applies the walking hit box at
 		// once.
 		changeState(1);
+	}
+
+	// Picks the sideways offset for this frame's ray, taking each entry of LazerOffsets in turn.
+	// With no offsets configured the ray is cast from the zombie's centre, so the charger still
+	// looks ahead instead of failing on every frame.
+	float nextLazerOffset() {
+		if (LazerOffsets == null || LazerOffsets.Length == 0) {
+			iLazerIndex = 0;
+			return 0;
+		}
+		iLazerIndex = (iLazerIndex + 1) % LazerOffsets.Length;
+		return LazerOffsets[iLazerIndex];
 	}
 
 	void changeState(int iNewState) {
@@ -98,14 +110,12 @@
 	void Update () 
 	{
 		// cast at different locations
-		iLazerIndex = (iLazerIndex + 1) % LazerOffsets.Length;
-
-
+		float fLazerOffset = nextLazerOffset();
 
 		// A sighting returns early, so the cooldown does not tick while the player stays in view.
-		// LazerOffsets must be non-empty because the index update divides by its length; with
-		// three offsets, each one is tried every third frame.
-		if (iSeeYou((transform.position + transform.right * LazerOffsets[iLazerIndex]), transform.up)){
+		// An empty LazerOffsets casts from the centre; with three offsets, each one is tried
+		// every third frame.
+		if (iSeeYou((transform.position + transform.right * fLazerOffset), transform.up)){
 			return;
 		}
 
